When a bomb destroys an element that burns away, the fade starts in the same instant whether the blast is right beside it or several cells off. DestroyElement is handed the explosion point but ignores it, so a group of elements hit by one blast disappears in lockstep. We want a per-prefab option that makes the burn start later the further the element is from the explosion, with an upper limit so a distant hole does not stay closed too long. The wait must hold while the game is paused or the character is dead. Existing prefabs must behave as they do now.

DestroyElement receives pExplostionPoint and never reads it. It shows the destruction particles, paints the visuals white, zeroes _currentLerpingTime and raises _burnLerping, and from the next Update that passes the guard the fade is under way. Two elements caught by one explosion therefore begin fading together regardless of where each stands. The information needed to spread them out already arrives at the right method, so this is a missing use of an argument and not a missing argument.

What I want is a wait between the call and the start of the fade, proportional to distance. Two serialized values describe it: seconds of wait per world unit, and the longest wait allowed. The first defaults to 0, which turns the feature off, so a prefab that has never been touched computes a wait of 0 and goes straight into the fade as it does today. The cap matters because the header comment says the hit area is restored when the fade completes; an unbounded wait would keep a far hole blocking its area for as long as the distance dictates. Half a second seems a sensible default beside the 0.25 seconds of TIME_TO_UNBURN.

I considered starting _currentLerpingTime at a negative number, since the colour interpolation is described as clamped and would hold white until progress reaches zero. It would need fewer lines, but the value would then mean two things, and the delay would have to be expressed in units of fade progress instead of seconds. The field is also protected, so a subclass could be reading it as plain progress. A separate private countdown is clearer. A coroutine is the other obvious route, but it would need its own handling of CharacterDead and GamePaused, while Update already has that guard.

So the countdown sits inside the existing guard in Update, ahead of the completion check. While it is positive, the frame subtracts Time.deltaTime and returns. Pausing the game or losing the character freezes the wait in the same way it freezes the fade. With a wait of 0 the new branch is never entered, and the remaining statements run exactly as before. The time left over in the last waiting frame is not carried into the fade; that costs less than one frame and is not worth extra arithmetic.

Take an element at (4, 0, -1) and an explosion at (0, 0, 0). Under the present lines the first unpaused Update moves straight on to the fade. With 0.0625 seconds per unit, the distance of 4 gives a wait of 0.25 seconds; at a frame time of 0.0625 seconds, four frames only count down and the fifth begins the fade. An element 20 units away would come to 1.25 seconds, which the default cap brings down to 0.5.

Distance is measured in two dimensions. The z value in a 2D scene like this is probably about layering, and the example above would otherwise give slightly more than 4. I assume the explosion point is passed in world space, so I compare it with transform.position; that still has to be checked at the bomb's side. A negative setting produces a value that is not above zero and so means no wait, which needs no special handling.

A second DestroyElement call restarts a running fade today, and it will now also recompute the wait from the new explosion point, replacing whatever remained. Particles still appear at the moment of the call, and the visuals stay painted white during the wait. TreeObstacle and WallScript override DestroyElement and call ResetElement(false) directly, so the option has no effect on them. SignScript derives from this class as well and probably uses the inherited behaviour, so it gains the option too.

A test should pin down four things: with the default settings the first active Update already advances the fade; with a positive setting the nearer of two elements starts first; the wait never exceeds the cap; and the countdown does not move while GamePaused or CharacterDead is true. A further case should call DestroyElement twice with different points and confirm that the second point decides the wait.

@@ -1,8 +1,9 @@
 /*
  * A single-cell grid element that, once placed, switches off the hit area registered to it and
  * optionally that area's visuals. It then resets its tile visuals and keeps any smart hole they
- * provide. DestroyElement starts a burn fade from white to clear. Update advances the fade only
- * while the character is alive and the game is unpaused. When the fade completes, ResetElement
+ * provide. DestroyElement starts a burn fade from white to clear, optionally after a wait that
+ * grows with the distance from the explosion. Update advances the wait and the fade only while
+ * the character is alive and the game is unpaused. When the fade completes, ResetElement
  * restores the hit area and visuals and returns the object to its pool. AdjustGraphics passes the
  * neighbouring-floor flags to the smart hole before the base adjustment runs.
  */
@@ -16,11 +17,21 @@
 
     [SerializeField] private LayerMask _holeCantOverlapMask;
     [SerializeField] private bool _disableVisuals = true;
+    /// <summary>
+    /// Seconds the burn fade waits per world unit between this element and the explosion.
+    /// Zero starts the fade at once.
+    /// </summary>
+    [SerializeField] private float _burnDelayPerUnit = 0f;
+    /// <summary>
+    /// Longest wait in seconds before the burn fade, however far away the explosion is.
+    /// </summary>
+    [SerializeField] private float _maxBurnDelay = 0.5f;
     [SerializeField] protected Transform _visualsParentTransform;
     [SerializeField] protected VisualTileController _visualController;
     protected bool _burnLerping;
     protected Color _currentColor;
     protected float _currentLerpingTime;
+    private float _burnDelayRemaining;
     protected SmartHole _currentSmartHole;
 
     protected virtual void Start() {
@@ -88,6 +99,13 @@
 
     private void Update() {
         if (_burnLerping && !GameManager.Instance.CharacterDead && !GameManager.Instance.GamePaused) {
+            // The visuals stay white until the wait set by DestroyElement has run out.
+            if (_burnDelayRemaining > 0) {
+                _burnDelayRemaining -= Time.deltaTime;
+
+                return;
+            }
+
             // The check comes before the increment, so the element resets on the first frame after
             // progress has passed 1. Color.Lerp clamps its t, so the last painted frame is already
             // clear.
@@ -124,13 +142,23 @@
 
     /// <summary>
     /// Painting white sets the fade's start colour. Zeroing the time restarts a fade that is
-    /// already running.
+    /// already running, and the wait before it is measured again from the new explosion point.
     /// </summary>
     public virtual void DestroyElement(Color pBombColor, Vector3 pExplostionPoint) {
         ShowDestructionParticles();
         PaintVisuals(Color.white);
         _currentLerpingTime = 0;
+        _burnDelayRemaining = GetBurnDelay(pExplostionPoint);
         _burnLerping = true;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the fade, growing with the distance to the explosion up to
+    /// _maxBurnDelay. Only x and y count, so a difference in depth adds no delay.
+    /// </summary>
+    private float GetBurnDelay(Vector3 pExplostionPoint) {
+        float distance = Vector2.Distance(transform.position, pExplostionPoint);
+        return Mathf.Min(distance * _burnDelayPerUnit, _maxBurnDelay);
     }
 
     public void PaintVisuals(Color pColor) {
